A distance joint accepts its two limits in either order when it is built, but not when an existing joint is retuned. Assigning the minimum and the maximum one after the other with a reversed pair collapses the range to a single value, and which value survives depends on the order of assignment. Gameplay code that changes a rope or tether at runtime should be able to replace both limits in one step, with the same tolerance for order that construction has, and without touching the anchors or the connected entity. Existing assignments and construction must behave as they do now.

The distance joint has two ways to receive its limits, and they disagree about a reversed pair. The constructor takes the smaller argument as the minimum and the larger as the maximum, so (3, 1) stores min 1 and max 3. The property setters each see only one value at a time. When the new minimum is above the current maximum, the setter raises the maximum to match, and when the new maximum is below the current minimum, it drags the minimum down. Both rules are sensible for a single assignment, but together they cannot recognise that two values were meant as one range.

Take a joint with min 1 and max 2, and a caller who wants the range between 3 and 1. Assigning MinDistance = 3 first pushes the maximum to 3, and MaxDistance = 1 then pulls the minimum down, so both end at 1. Assigning in the other order gives 1 and 1 after the first step and 3 and 3 after the second. The joint silently turns from a range into a fixed length, and the length depends on statement order. With a single call that takes both values, either argument order stores min 1 and max 3.

A correctly ordered pair already works through the setters. Going from min 1 and max 2 to min 3 and max 5, the first assignment gives 3 and 3 and the second gives 3 and 5. So this is not a repair of the setters; it is the missing operation for callers whose two values come from a calculation or a designer's input and are not known to be sorted. Today such a caller has to sort them first, or construct a whole new DistanceJoint3D and carry both anchors and the connected entity across by hand.

I don't want to change what the setters do. Making MinDistance swap when it receives a value above the maximum would turn a lone MinDistance = 5 on a joint with max 2 into min 2 and max 5, whereas the comment there promises both at 5. Code that raises one limit on its own may well rely on that, and a setter has no means of telling a lone assignment from the first half of a pair. The operation has to receive both values together, so a method on the struct is the natural shape.

I call it SetDistances and give it the constructor's parameter names, since it makes the same promise about order. To keep the two from drifting apart, the Min and Max calls move into a small private static helper, SortDistances, which writes its results through out parameters. The constructor passes its own fields as those out arguments, which satisfies the rule that a struct constructor assigns every field before it returns. Because the helper is static, it can be called before the two distance fields hold anything.

The edge cases are few. Equal arguments store the same value in both fields, which is the fixed-length joint that existing callers get from CreateJoint(2, 2, ...). Negative distances are not rejected by the constructor lines, and I leave that alone in the new method too, because a check in only one of the two would bring back the kind of mismatch I am removing. The method works in place on the struct, so calling it on a copy changes only the copy, just as with the setters.

Nothing changes for current callers. The constructor's signature and results are the same, no field is introduced, and so the 72-byte layout is unaffected. The prototype code builds its joints through CreateJoint, which probably goes through this constructor, so it keeps its current ordering. The comments do need attention: the header says the invariant is kept in the constructor and setters, which would be incomplete, and each setter comment is the right place to point a reader with two values towards the combined call.

A test should start from min 1 and max 2, call SetDistances(3, 1) and SetDistances(1, 3), and expect min 1 and max 3 both times, with Anchor, ConnectedAnchor and ConnectedEntity unchanged. It should compare that with a joint constructed from (3, 1), and cover an equal pair. It is also worth pinning the single-assignment behaviour, where max 2 with a new minimum of 5 leaves both at 5, so that nobody later merges the two rules by accident.

@@ -3,7 +3,9 @@
  * enabled flag in the first 8 bytes, then a union of the distance, hinge and spring variants
  * starting at byte 8. Anchor, ConnectedAnchor and ConnectedEntity overlay the same bytes as the
  * matching fields of DistanceJoint3D. DistanceJoint3D keeps its minimum no greater than its
- * maximum in its constructor and setters, and CreateJoint wraps it with the type set.
+ * maximum in its constructor, its setters and SetDistances, and CreateJoint wraps it with the
+ * type set. The constructor and SetDistances take the two distances in either order; the setters
+ * see one value at a time and move the other distance along when the two would cross.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -121,7 +123,8 @@
             set
             {
                 // Raising the minimum above the maximum drags the maximum up with it, e.g. max 2
-                // and new min 5 leave both at 5.
+                // and new min 5 leave both at 5. The old maximum is lost, so use SetDistances to
+                // replace both distances when their order is not known.
                 if (_maxDistance.RawValue < value.RawValue)
                 {
                     _maxDistance = value;
@@ -138,7 +141,8 @@
             set
             {
                 // Lowering the maximum below the minimum drags the minimum down, e.g. min 3 and
-                // new max 1 leave both at 1.
+                // new max 1 leave both at 1. The old minimum is lost, so use SetDistances to
+                // replace both distances when their order is not known.
                 if (_minDistance.RawValue > value.RawValue)
                 {
                     _minDistance = value;
@@ -155,8 +159,36 @@
             ConnectedEntity = connectedEntity;
 
             // Arguments given in reverse order are swapped, e.g. (3, 1) stores min 1 and max 3.
-            _minDistance = FPMath.Min(minDistance, maxDistance);
-            _maxDistance = FPMath.Max(minDistance, maxDistance);
+            SortDistances(minDistance, maxDistance, out _minDistance, out _maxDistance);
+        }
+
+        /// <summary>
+        /// Replaces both distances in one step. The anchors and the connected entity are kept.
+        /// </summary>
+        /// <remarks>
+        /// Arguments given in reverse order are swapped, as in the constructor. Assigning
+        /// <see cref="MinDistance"/> and <see cref="MaxDistance"/> one after the other would
+        /// instead collapse a reversed pair to the value assigned last.
+        /// </remarks>
+        /// <param name="minDistance">The new minimum distance.</param>
+        /// <param name="maxDistance">The new maximum distance.</param>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public void SetDistances(FP minDistance, FP maxDistance)
+        {
+            // The previous distances play no part, e.g. (3, 1) on a joint with min 1 and max 2
+            // stores min 1 and max 3.
+            SortDistances(minDistance, maxDistance, out _minDistance, out _maxDistance);
+        }
+
+        /// <summary>
+        /// The one place that orders a pair of distances, shared by the constructor and
+        /// <see cref="SetDistances"/>.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static void SortDistances(FP first, FP second, out FP min, out FP max)
+        {
+            min = FPMath.Min(first, second);
+            max = FPMath.Max(first, second);
         }
 
         public static Joint3D CreateJoint(FP minDistance, FP maxDistance, EntityRef connectedEntity = default, FPVector3 anchor = default, FPVector3 connectedAnchor = default)
